The help window sets its text box height from screen DPI alone. If the caller's font scales the layout differently, the text box can cover the OK button. The box should always end above the button, and windows that already fit should look the same.

The constructor gives MemHelp a height of CalcDPIValue(346) and never checks where BtnOK has ended up. The comment there shows how tight the fit is: 346 pixels of text above a button at y 351 in a 382 pixel client area. That only works while the button's position has been scaled by the same factor as the height. The viewer passes its own Font into the constructor, and a form that scales by font probably moves the button by the ratio of the fonts, not of the DPI. I still have to check the scaling mode in the designer, but nothing in these lines ties the two measures together.

Take a box starting at y 0 on a 96 DPI screen, where CalcDPIValue should return 346. With the button at 351, the box ends at 346 and all is well. If a smaller font has pulled the button up to 312, the present line still sets 346, so the box runs 34 pixels past the button's upper edge. With the limit, the height is 346 in the first case and 312 in the second. Because the box is anchored on all four sides, a wrong height set here would carry over when the form is resized, so this is the right moment to correct it.

I could derive the height entirely from the button and drop the DPI value, but that would also stretch the box in windows that fit today. Taking the smaller of the two values only touches the overlapping case. A larger font may still leave a gap above the button, which is harmless. If the button does not sit below the box's top edge at all, there is no sensible room to calculate, so the wanted height stays as it is instead of collapsing to zero or less.

The comparison assumes both controls share one parent, which the comment suggests but which I should confirm. The comment on the height also has to mention the limit. A test should build the form with a clearly smaller font and check that MemHelp.Bottom is not greater than BtnOK.Top, then use a font that leaves enough room and check that the height still equals CalcDPIValue(346).

@@ -39,9 +39,10 @@
 
             // At 96 DPI the designer's 346 pixel height leaves room for the 26 pixel button at y
             // 351 inside the 382 pixel client area; CalcDPIValue is given that same 96-DPI value
-            // so the text box height follows the screen DPI, and its four-side anchor then lets it
-            // grow with the form.
-            this.MemHelp.Height = this.m_tOptions.CalcDPIValue(346);
+            // so the text box height follows the screen DPI. The caller's font can move the button
+            // by another factor, so the height is limited to the room above the button. The
+            // four-side anchor then lets the box grow with the form.
+            this.MemHelp.Height = this.LimitTextHeight(this.m_tOptions.CalcDPIValue(346));
 
             this.SetLanguage();
         }
@@ -177,5 +178,18 @@
             // given in the designer whatever its text.
             this.BtnOK.Text = this.m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
         }
+
+        /// <summary>
+        /// Returns the wanted text box height, or a smaller one if the box would otherwise cover
+        /// the OK button.
+        /// </summary>
+        private int LimitTextHeight(int iHeight) {
+            int iRoom = this.BtnOK.Top - this.MemHelp.Top;
+            // A button that is not below the top of the box gives no usable limit.
+            if (iRoom <= 0) {
+                return iHeight;
+            }
+            return Math.Min(iHeight, iRoom);
+        }
     }
 }
